Grass settings such as blade length, density factor, colour factor and colour tint value each come with a native minimum and maximum, but applying a change sends whatever number the managed side holds, even one far outside that range. Applied grass values should always stay within the native limits, whether one setting or all of them are applied. After a change, the managed data should show the number that was really sent, so that a panel and the renderer do not disagree. Values already in range, settings without limits, and settings whose limits span no range must behave as today.

The method is called ValidateChange, yet on the managed side it validates nothing about the numbers it handles. For the colour tint, blade length, density factor and colour factor it copies the value from Data straight into the struct behind DataBase and then hands the action code to the inspector. The limits for those values sit in the same native struct, next to the fields being written, and no write consults them.

The gap exists on two routes. Each of the four settings has its own action, which writes one field, and kChangeAll writes all of them together with the colours and the shared shader fields. A fix in the single actions alone would still let a bulk apply push any number through, and bulk apply is where stale or hand-made settings are most likely to arrive. Both routes have to obey the same rule.

Take a blade length with a native minimum of 0.1 and a maximum of 2, and suppose Data holds 5. Today kChangeGrassBladeLengthValue stores 5 in the native struct, and Data also keeps 5. With the new behaviour the native field receives 2 and Data.mBladeLengthValue becomes 2 before the inspector is called. If Data holds 1.5, both sides hold 1.5 before and after, exactly as now.

A second example covers the lower side and the bulk route. With density limits of 0 and 1 and a managed value of -1, kChangeAll currently writes -1. Under the new lines it writes 0 and leaves 0 in Data. The colour factor next to it is judged against its own pair of limits, so one value out of range does not disturb another.

The inspector may do some checking of its own; that still has to be confirmed, because it lies on the native side. Even if it does, the managed code has no step after the call that reads a corrected number back, since the method ends by returning the inspector's answer. Data would then go on showing the number the user typed rather than the one in force. Settling the number before the write removes that doubt for range errors.

I give each limited setting one small write method that brings the value within its limits, stores it in Data and copies it to the native field. The case for the single action and the kChangeAll case both call that method. The alternative is to repeat the range check inline in eight places, which is how the two routes would drift apart the next time someone touches one of them.

Throwing on a number out of range is another option, but it suits this class badly. Callers use a boolean answer that comes from the inspector, and an exception in the middle of kChangeAll would leave the native struct half written. Returning false without calling the inspector is gentler, but it would throw away a whole bulk change because of one excessive number. Moving the number to the nearest limit keeps the rest of the change and gives the user the closest legal result.

The limits must come from DataBase and not from the copies in Data. The comment in ToManaged already says that edits to limits in Data never reach the native side, so the native struct is the authority. If the managed copies decided the range, a caller could widen a limit in Data and slip past the real one. Reading through the pointer also means that a limit changed natively since the last ToManaged is respected straight away.

Limits that do not describe a range need care. If the minimum and maximum are both zero, probably because nobody filled them in, a plain clamp would force every value to zero and quietly break a setting that works today. So when the minimum is not below the maximum, the value passes through unchanged. The cost is that a range deliberately pinned to a single number is not enforced, but that is the present behaviour, and I prefer it to wiping a valid setting.

The shared check is generic over comparable types, so it does not tie these fields to one numeric type. It does assume that a value and its two limits share a type, which is very probably so, given that they describe one setting; a build settles it. For floating-point fields, CompareTo orders NaN below every number, so a NaN value with a proper range becomes the minimum instead of reaching the renderer. With ordinary comparison operators NaN would fail both tests and go through.

Fall-off and seed stay plain copies. They take no part in the new check, and inventing bounds for them here would be a guess about what the renderer accepts. The seed in particular is written by two actions of its own, and neither needs to change. The colour components also keep their direct assignments.

Callers notice one new effect: Data can hold a different number after ValidateChange than before it, for any of the four limited values and only when the original was out of range. That happens before the inspector runs, so it holds even when the answer is false. The signature, the action code that is passed on and the source of the return value remain as they are. Engine calls ToManaged on this container, and that method keeps its behaviour; only its comment gains a sentence about which limits count.

The comments have to follow the behaviour. The file header describes ValidateChange as copying chosen fields back, and its summary says the same, so both should mention the limits and the write into Data. The note above kChangeAll should say why the limited values go through methods while their neighbours are assigned directly, otherwise the mix looks accidental.

A test can build a native struct with known limits, run ToManaged, set a value in Data and call ValidateChange with an inspector that records what it sees. For each of the four settings it should pin a value below the minimum, one above the maximum, one exactly on each limit and one inside, through both the single action and kChangeAll. It should check the native field and Data together, and that widening a limit in Data has no effect. One case with both limits at zero should prove that the value survives untouched, and one with an extreme seed should prove that unlimited fields are still copied as they are.

@@ -3,9 +3,12 @@
  * ToManaged stores the native pointer in DataBase and copies every field into Data, including the
  * read-only min, max and state fields, and hands the embedded Base part to ShaderContainer.
  * ValidateChange later writes chosen value fields from Data back through that same pointer and
- * then passes the action code to the native inspector. ToManaged must run first, because
+ * then passes the action code to the native inspector. The four values that have a min and a max
+ * are first brought inside those native limits, in Data as well, so that both sides hold the same
+ * number. ToManaged must run first, because
  * ValidateChange does nothing and returns false while DataBase is null.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Renderer
@@ -26,7 +29,8 @@
 			ShaderContainer.ToManaged(&Source->Base);
 			// Min, Max and State fields are only ever read into Data. ValidateChange writes back
 			// value and colour fields only, so edits to limits or states in Data never reach the
-			// native side.
+			// native side. The limits that ValidateChange applies are the native ones as well, not
+			// the copies made here.
 			Data.mColorTintMin = Source->mColorTintMin;
 			Data.mColorTintMax = Source->mColorTintMax;
 			Data.mColorTintValue = Source->mColorTintValue;
@@ -74,7 +78,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. A value that has native limits is brought inside them first, and
+		/// Data receives the number that was written. Returns whether a change was applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ShaderData.WEShaderAction Action)
@@ -87,9 +92,10 @@
 			switch (Action)
 			{
 				// Writes back every value and colour field plus the shared shader fields in Base,
-				// but no min, max or state field.
+				// but no min, max or state field. Values with limits go through the same methods as
+				// their own actions below, so both routes keep to the same range.
 				case ShaderData.WEShaderAction.kChangeAll:
-					DataBase->mColorTintValue = Data.mColorTintValue;
+					WriteColorTintValue();
 					DataBase->mColorTintColorRed = Data.mColorTintColorRed;
 					DataBase->mColorTintColorGreen = Data.mColorTintColorGreen;
 					DataBase->mColorTintColorBlue = Data.mColorTintColorBlue;
@@ -112,10 +118,10 @@
 					DataBase->mGradientColor6Green = Data.mGradientColor6Green;
 					DataBase->mGradientColor6Blue = Data.mGradientColor6Blue;
 					DataBase->mFallOffValue = Data.mFallOffValue;
-					DataBase->mBladeLengthValue = Data.mBladeLengthValue;
+					WriteBladeLengthValue();
 					DataBase->mSeedValue = Data.mSeedValue;
-					DataBase->mDensityFactorValue = Data.mDensityFactorValue;
-					DataBase->mColorFactorValue = Data.mColorFactorValue;
+					WriteDensityFactorValue();
+					WriteColorFactorValue();
 					DataBase->Base.mActualShader = Data.mActualShader;
 					// Text fields are stored through Set on the native string field rather than by
 					// plain assignment.
@@ -129,13 +135,13 @@
 					DataBase->Base.mMaterialName.Set(Data.mMaterialName);
 					break;
 				case ShaderData.WEShaderAction.kChangeGrassColorTintValue:
-					DataBase->mColorTintValue = Data.mColorTintValue;
+					WriteColorTintValue();
 					break;
 				case ShaderData.WEShaderAction.kChangeGrassFallOffValue:
 					DataBase->mFallOffValue = Data.mFallOffValue;
 					break;
 				case ShaderData.WEShaderAction.kChangeGrassBladeLengthValue:
-					DataBase->mBladeLengthValue = Data.mBladeLengthValue;
+					WriteBladeLengthValue();
 					break;
 				// This action and kChangeGrassSeedValue write the same field, so here they differ
 				// only in the action code passed to the inspector.
@@ -146,10 +152,10 @@
 					DataBase->mSeedValue = Data.mSeedValue;
 					break;
 				case ShaderData.WEShaderAction.kChangeGrassDensityFactorValue:
-					DataBase->mDensityFactorValue = Data.mDensityFactorValue;
+					WriteDensityFactorValue();
 					break;
 				case ShaderData.WEShaderAction.kChangeGrassColorFactorValue:
-					DataBase->mColorFactorValue = Data.mColorFactorValue;
+					WriteColorFactorValue();
 					break;
 			}
 			// Any action that has no case still reaches the inspector, with only the undo flag
@@ -157,5 +163,60 @@
 			// the result.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Writes the colour tint value, kept within its native limits, and leaves it in Data.
+		/// </summary>
+		private unsafe void WriteColorTintValue()
+		{
+			Data.mColorTintValue = KeepWithin(
+				Data.mColorTintValue, DataBase->mColorTintMin, DataBase->mColorTintMax);
+			DataBase->mColorTintValue = Data.mColorTintValue;
+		}
+
+		/// <summary>
+		/// Writes the blade length, kept within its native limits, and leaves it in Data.
+		/// </summary>
+		private unsafe void WriteBladeLengthValue()
+		{
+			Data.mBladeLengthValue = KeepWithin(
+				Data.mBladeLengthValue, DataBase->mBladeLengthMin, DataBase->mBladeLengthMax);
+			DataBase->mBladeLengthValue = Data.mBladeLengthValue;
+		}
+
+		/// <summary>
+		/// Writes the density factor, kept within its native limits, and leaves it in Data.
+		/// </summary>
+		private unsafe void WriteDensityFactorValue()
+		{
+			Data.mDensityFactorValue = KeepWithin(
+				Data.mDensityFactorValue, DataBase->mDensityFactorMin, DataBase->mDensityFactorMax);
+			DataBase->mDensityFactorValue = Data.mDensityFactorValue;
+		}
+
+		/// <summary>
+		/// Writes the colour factor, kept within its native limits, and leaves it in Data.
+		/// </summary>
+		private unsafe void WriteColorFactorValue()
+		{
+			Data.mColorFactorValue = KeepWithin(
+				Data.mColorFactorValue, DataBase->mColorFactorMin, DataBase->mColorFactorMax);
+			DataBase->mColorFactorValue = Data.mColorFactorValue;
+		}
+
+		/// <summary>
+		/// Returns Value, or the nearer limit when Value lies outside Min to Max. Value comes back
+		/// unchanged when Min is not below Max.
+		/// </summary>
+		private static T KeepWithin<T>(T Value, T Min, T Max) where T : IComparable<T>
+		{
+			// Limits that span no range, such as two zeros, say nothing about the value. Applying
+			// them would force every setting to that one number.
+			if (Min.CompareTo(Max) >= 0) { return Value; }
+			// CompareTo places a floating-point NaN below every number, so NaN becomes Min here.
+			if (Value.CompareTo(Min) < 0) { return Min; }
+			if (Value.CompareTo(Max) > 0) { return Max; }
+			return Value;
+		}
 	}
 }
